The welcome controller's selection test waits forever when the expected navigation message never arrives, so a broken controller stalls the run instead of failing. It should fail within a bounded time with a clear message, and a failure must leave nothing attached to the shared bus.

View_SelectionChangedTest raises SelectionChanged on the mocked view and then calls m_Wait.WaitOne() with no limit. That is only safe while the controller behaves. If it stops publishing NavigationItemChanged, nothing signals the event and the test thread blocks for good, so the very regression this test exists to catch shows up as a hung run with no failing assertion. The second weakness is the detach, which is a plain statement after the wait. If Raise throws, that statement is skipped and the handler, with its News assertion, stays on the shared bus.

The wait needs an upper bound, and its result has to be asserted, because WaitOne with a timeout merely returns false when time runs out. Bounding the wait without checking the result would be worse than today: a missing message would pass silently. I leave the News assertion where it is in the handler, so the check on the carried item is as strict as before. The detach moves into a finally block, which covers both an exception out of Raise and the new timeout failure. Without that, the timeout itself would become another way to leak the handler.

Take a controller that publishes nothing when SelectionChanged fires. Under the present lines WaitOne() never returns. Under the new ones it returns false after 5000 milliseconds, Assert.IsTrue fails with a text naming the missing message, and the handler is detached. With a controller that publishes News, the event is signalled, WaitOne returns true at once and the test passes with no added delay.

Whether the bus delivers on the calling thread still has to be checked, but the shape holds either way. If delivery is synchronous, a wrong item probably throws out of Raise and finally cleans up; if it happens on another thread, the wait allows for it. Five seconds is generous for an in-process message, so a slow build machine should not cause false failures, and only a failing test ever pays it.

@@ -24,6 +24,10 @@
     [TestFixture]
     public class WelcomeControllerTests
     {
+        // Upper bound for a bus message to arrive, so that a missing message fails the test
+        // instead of blocking the run.
+        private const int MessageTimeoutMilliseconds = 5000;
+
         [Test]
         public void View_SelectionChangedTest()
         {
@@ -50,12 +54,18 @@
             // controller to read it while handling SelectionChanged.
             m_Mock.Setup(o => o.SelectedItem).Returns(NavigationItem.News);
 
-            m_Mock.Raise(o => o.SelectionChanged += null, new EventArgs());
-            m_Wait.WaitOne();
-
-            // Detaching keeps this handler, with its News assertion, off the shared bus for later
-            // tests.
-            Bus<NavigationItemChanged>.Instance.MessageRecieved -= navigationItemChangedHandler;
+            try
+            {
+                m_Mock.Raise(o => o.SelectionChanged += null, new EventArgs());
+                Assert.IsTrue(m_Wait.WaitOne(MessageTimeoutMilliseconds),
+                    "No NavigationItemChanged message with the selected item arrived in time.");
+            }
+            finally
+            {
+                // Detaching keeps this handler, with its News assertion, off the shared bus for
+                // later tests, even when this one fails.
+                Bus<NavigationItemChanged>.Instance.MessageRecieved -= navigationItemChangedHandler;
+            }
         }
 
 
